Anyone who wants to add their own viewer callbacks to a holder has to read the whole set, combine each handler by hand and write the set back. Assigning a fresh set instead silently drops every callback registered before it, including those for events the new set leaves empty. Make it possible to register a group of callbacks on a holder alongside the ones already there, and to withdraw that same group later without disturbing the rest. An event with no callbacks left must read as null again. Plain assignment must keep replacing everything, as it does today.

The holder keeps one struct of delegates in `m_events` and exposes it through `Handlers`. The getter returns `m_events` by value and the setter overwrites it, so the only operation the holder offers is replacing the whole set. That suits a single owner who configures everything at once, but it is awkward as soon as two parts of the program want to listen to the same holder.

Take a holder whose `Zoomed` is A and whose `Resized` is R. A second listener builds a fresh set with only `Zoomed` = B and assigns it to `Handlers`. Under the present lines the holder ends up with `Zoomed` = B and `Resized` = null: A is gone, and so is R, although the second listener never touched resizing. Nothing warns about it, because null is a perfectly legal value for a handler.

The existing comments describe the way round this: read the set into a local, apply += to a member, set it back. It works, but a listener interested in several events has to repeat it per member, and withdrawing needs the same sequence with -=. What is missing is an operation on a whole group of handlers, and the holder is the natural place to offer it, since it owns the stored copy.

I therefore give the holder `Attach` and `Detach`, each taking a `ViewerEventSet`. With the same example, `Attach` with the second set leaves `Zoomed` calling A and then B, and `Resized` still R, because combining R with null gives R. `Detach` with that same set brings `Zoomed` back to A and leaves `Resized` alone. The caller keeps the set it registered and hands it back when it is done.

The member-by-member work belongs in the struct, which knows its own fields, so I put it there as `CombinedWith` and `Without`. Both copy `this` into a local, adjust the copy and return it. I considered methods that change the struct in place, which would be marginally shorter, but they set a trap: because `Handlers` yields a copy, calling such a method on `holder.Handlers` would compile, modify a temporary and lose the result. A method that returns a new set, with a name that reads like a value, makes it clearer that the result has to go somewhere.

I also considered making the `Handlers` setter combine instead of replace. That would break the documented read, change, set-back sequence: every handler read from the holder would be added to itself on the way back and fire twice. It would also leave no way to clear a handler through the property. The setter therefore stays exactly as it is, and I only extend its comment to say that it replaces every handler and to point to `Attach`.

Null needs care in one respect. Callers in the program test members such as `Flipped`, `Closed` and `Zoomed` against null before they invoke them, so an event whose last handler goes away must return to null and not to some empty delegate. Delegate subtraction does exactly that: A minus A is null, null minus anything is null, and anything minus null is unchanged. Addition treats null as empty in the same way, so neither new struct method needs a check of its own, and a default set passed to either is harmless.

Two properties of delegate subtraction are worth knowing. It removes only the last match, so attaching the same set twice and detaching it once leaves one registration, which is the usual behaviour of += and -= on events. It also matches a combined delegate as a contiguous run: if a set's `Zoomed` is itself B followed by C, detaching it from A, B, C leaves A, while detaching it from B, A, C changes nothing. Since `Attach` appends the group's handlers together, a group taken off with the set it was registered with is found as a run. I put the last-match rule in the comment, as it is the one a caller is more likely to meet.

Neither holder method is atomic; each reads `m_events`, computes a new set and stores it. The present read-and-set-back sequence has the same limit, and viewer callbacks are probably registered from one thread, so I add no locking. The descriptive comments do need attention: the file header currently says that a caller changing a handler must go through the setter, which stops being the whole truth, so I narrow that to replacing a handler and mention the new route.

A test should pin down the order A then B after attaching, that an event left null in the attached set keeps its old handler, and that detaching restores the earlier state with null where nothing remains. It should also check that detaching a set that was never attached changes nothing, that the set passed in is itself unaltered, and that assigning `Handlers` still discards what was stored. I would check all seven members separately, because a slip in one of those nearly identical lines is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Bundles seven typed EventHandler delegates in a value-type set, which a holder class stores and
  * exposes through one property. It also defines several EventArgs payloads whose values are fixed
  * at construction. Because the set is a struct, reading Handlers yields a copy, so a caller
- * changing a handler must assign the changed set back through the setter. Each payload class fills
+ * replacing a handler must assign the changed set back through the setter, while Attach and Detach
+ * add and take off handlers in the stored set directly. Each payload class fills
  * its fields once in its constructor through private setters, so receivers can only read them.
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The setter replaces the stored delegate rather than adding to it; to keep existing
-        /// handlers, use += on a struct variable, which reads, combines and writes back.
+        /// handlers, use += on a struct variable, which reads, combines and writes back, or join
+        /// two whole sets with CombinedWith.
         /// </summary>
         public EventHandler<AnnotationEventArgs> Opened
         {
@@ -87,6 +89,39 @@
             set { m_resized = value; }
         }
 
+        /// <summary>
+        /// Returns this set's handlers followed by the other's; neither source set changes.
+        /// </summary>
+        public ViewerEventSet CombinedWith(ViewerEventSet other)
+        {
+            ViewerEventSet result = this;
+            result.m_opened += other.m_opened;
+            result.m_closed += other.m_closed;
+            result.m_zoomed += other.m_zoomed;
+            result.m_rotated += other.m_rotated;
+            result.m_flipped += other.m_flipped;
+            result.m_panned += other.m_panned;
+            result.m_resized += other.m_resized;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns this set with the other's handlers taken off; a handler present twice loses only
+        /// its last occurrence, and an event with no handler left becomes null.
+        /// </summary>
+        public ViewerEventSet Without(ViewerEventSet other)
+        {
+            ViewerEventSet result = this;
+            result.m_opened -= other.m_opened;
+            result.m_closed -= other.m_closed;
+            result.m_zoomed -= other.m_zoomed;
+            result.m_rotated -= other.m_rotated;
+            result.m_flipped -= other.m_flipped;
+            result.m_panned -= other.m_panned;
+            result.m_resized -= other.m_resized;
+            return result;
+        }
+
     }
   
 
@@ -180,6 +215,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores one set of viewer handlers, which can be replaced as a whole or extended and reduced
+    /// by groups of handlers.
+    /// </summary>
     internal class ViewerEventHolder
     {
         /// <summary>
@@ -196,13 +235,30 @@
 
         /// <summary>
         /// The getter returns a copy, so the compiler rejects assigning a member directly on
-        /// Handlers; read it into a local, change it, then set it back.
+        /// Handlers; read it into a local, change it, then set it back. The setter replaces every
+        /// handler; use Attach to keep those already stored.
         /// </summary>
         public ViewerEventSet Handlers
         {
             get { return m_events; }
             set {m_events=value ;}
         }
+
+        /// <summary>
+        /// Adds the given handlers after those already stored; null members add nothing.
+        /// </summary>
+        public void Attach(ViewerEventSet handlers)
+        {
+            m_events = m_events.CombinedWith(handlers);
+        }
+
+        /// <summary>
+        /// Takes off handlers added by Attach; pass the same set that was attached.
+        /// </summary>
+        public void Detach(ViewerEventSet handlers)
+        {
+            m_events = m_events.Without(handlers);
+        }
     }
 
     /// <summary>
